The writer tests only ever aim a delete or an update at one bucket at a time. Each delete term or query names a single key, and the update tests match documents in one bucket only. Rollback, DeleteAll and ForceMerge are each checked on a single bucket. A writer that sent a term, a query, a rollback or a merge to only the first bucket that matches would still pass every test. Please add cases where such calls must reach every bucket that holds a match, so that fan-out across buckets is actually checked.

The test class drives the writer by method name and overload through host.Call, then reads results back through host.AllKeys, host.Keys or the committed bucket folders. Routing of adds is checked well, because EachDocumentLandsInTheBucketOfItsKey counts documents per bucket folder. Removal and maintenance calls get much less coverage. In UpdatesAndTheFourDeleteOverloadsChangeTheIndex every delete uses a term or query on ModuleUtil.DocumentKey for a single key, so each one hits exactly one document in exactly one bucket.

That matters because a key term carries the key. A writer could route such a delete just as it routes an add: hash the key, pick the bucket, send the delete there. The test would pass. A delete by body:shared carries no key, so the writer has to send it to every bucket. Nothing checks that today. UpdateDocumentsReplacesTheTermsDocumentsWithTheWholeBlock comes closest, since its term matches a bucket-0 document while the new block goes to buckets 1 and 2. But the term still matches in one bucket only, so a writer that stopped at the first bucket with a hit would pass it.

The same gap shows up in the lifecycle tests. RollbackDeleteAllAndClearIndexDropDocuments rolls back an uncommitted document in bucket 0 only, and the DeleteAll half uses one document in bucket 1. FlushWritesSegmentsAndForceMergeJoinsThem opens only bucket 0's folder after ForceMerge. A rollback, delete-all or merge that touched only one bucket passes all three.

The work is therefore a set of sharper cases, all with one purpose: calls whose effect should cover several buckets must be shown to reach every one of them. I keep every existing assertion. Where I change an existing test, I only add a second bucket beside the first and assert both.

The biggest piece is a new test for the four DeleteDocuments overloads. I give it three groups of documents. "shared" sits at the first key of each of the four buckets. "spare" sits at the second key of each bucket. "extra" sits at the third key of buckets 0 and 3. All go in with one AddDocuments call and a commit. Overload 1 with body:shared should then leave exactly the four spare keys and the two extra keys. Under a writer that stopped at one bucket, AllKeys would still list three shared keys. Overload 2 gets a term array with the key terms of spare[1] and spare[3], which live in buckets 1 and 3, so one call has to reach two buckets. Overload 3 with body:extra has to reach buckets 0 and 3. Overload 4 gets a query array with key queries for spare[0] and spare[2], which spans buckets 0 and 2, and should leave the index empty.

I keep the existing casts. The Term[] and Query[] arguments are passed as (object) so they stay one argument and are not taken as the params array. The comment in the existing test explains why, and the new test follows the same convention without repeating it. I define the KeyTerm local function again in the new test instead of lifting it to the class, so the old test stays untouched.

For checks I rely on host.AllKeys after each commit, not host.DocsInBucketFolder. The existing delete test also checks deletes only through AllKeys and Keys. A folder count after deletes could depend on whether deleted documents are merged away, and I don't want the test to pin that down. AllKeys is compared against sorted expectations, as the existing test does with OrderBy, so the order of my documents list does not matter.

The second new test covers UpdateDocument with a term that matches in several buckets. I add "stale" documents under the first keys of buckets 0, 1 and 3, plus one "untouched" document in bucket 2, and commit. Then I update by body:stale with a single "fresh" document under bucket 2's second key. Afterwards AllKeys should be exactly KeyIn(2) and KeyIn(2, 1) in sorted order. Keys for body:stale should be empty, and Keys for body:fresh should be that one new key. If the update deleted only in the bucket where the replacement lands, AllKeys would also hold all three stale keys. If it deleted only in the first matching bucket, two stale keys would remain. Either way the test catches it. I pick "untouched" over a short common word so the analyzer cannot drop it as a stop word.

For rollback, I commit a second kept document in bucket 2 next to the one in bucket 0. Before Rollback I add an uncommitted document to each of the two buckets. Both folders should then report one document. Committing bucket 2 first is deliberate, because I don't know what DocsInBucketFolder returns for a bucket whose folder was never written. The existing clear-index check reads a bucket that held committed data, and I stay within that pattern. I update the comment, because it now says the uncommitted documents are dropped in every bucket.

For DeleteAll, the other host gets a second "gone" document in bucket 3 alongside the one in bucket 1. The Assert.Empty on AllKeys then shows that both buckets were emptied. The ClearIndex part after it stays as it is.

For ForceMerge, bucket 1 gets its first document in a commit of its own after the flush check, and its second document in the same commit as bucket 0's second document. Each bucket is then written across two commits. The existing check, one leaf holding two live documents, runs in a loop over buckets 0 and 1. With only bucket 0 checked, a merge that reached one bucket passed. Now bucket 1 would show two leaves. The .si checks before and after the flush run before any bucket-1 document exists, so they keep their meaning. I update the comment above ForceMerge to name both buckets.

As a worked example, take the term-array step. Under a writer that forwards the array only to the bucket of the first term, AllKeys after the commit would be spare[0], spare[2], spare[3], extra[0] and extra[1], sorted. Under a correct writer it is spare[0], spare[2], extra[0] and extra[1], sorted, which is what the test expects. For the update test, a correct writer gives exactly two keys, both in bucket 2.

Finally, the header comment lists what the class covers. I extend it to mention terms and queries matching across buckets, and that rollback, delete-all, clearing and merging are checked in more than one bucket. Otherwise it would undersell the file. No production code, host helper or public name changes. Only test cases are added or widened.

@@ -1,9 +1,10 @@
 /*
  * Drives SurrogateIndexWriter by method name and overload through IndexHost, then checks the
  * results in committed bucket folders or through a reader. The tests cover: routing documents to
- * their key's bucket; updates and all four delete overloads; a commit where one bucket fails;
- * documents without keys; which thread runs a write; rollback, delete-all and clearing; and
- * flushing and force-merging segments.
+ * their key's bucket; updates and all four delete overloads, including terms and queries that
+ * match documents in several buckets at once; a commit where one bucket fails; documents
+ * without keys; which thread runs a write; rollback, delete-all and clearing across buckets; and
+ * flushing and force-merging segments in more than one bucket.
  */
 using Alachisoft.NCache.Common.Module;
 using Lucene.Net.Analysis;
@@ -70,6 +71,44 @@
     }
 
     [Fact]
+    public void DeletesByATermOrQueryReachEveryBucketThatHoldsAMatch()
+    {
+        using var host = new IndexHost();
+        // "shared" sits at the first key of all four buckets, "spare" at the second key of all
+        // four, and "extra" at the third key of buckets 0 and 3.
+        string[] shared = Enumerable.Range(0, 4).Select(bucket => host.KeyIn(bucket)).ToArray();
+        string[] spare = Enumerable.Range(0, 4).Select(bucket => host.KeyIn(bucket, 1)).ToArray();
+        string[] extra = { host.KeyIn(0, 2), host.KeyIn(3, 2) };
+        var documents = shared.Select(key => IndexHost.Doc(key, "shared"))
+            .Concat(spare.Select(key => IndexHost.Doc(key, "spare")))
+            .Concat(extra.Select(key => IndexHost.Doc(key, "extra")))
+            .ToList();
+        host.Call("AddDocuments", 2, documents, host.Analyzer);
+        host.Call("Commit", 0);
+        Term KeyTerm(string key) => new Term(ModuleUtil.DocumentKey, key);
+
+        // One term that matches a document in every bucket deletes all four of them.
+        host.Call("DeleteDocuments", 1, new Term("body", "shared"));
+        host.Call("Commit", 0);
+        Assert.Equal(spare.Concat(extra).OrderBy(key => key), host.AllKeys());
+
+        // A term array whose terms point into buckets 1 and 3 deletes in both of them.
+        host.Call("DeleteDocuments", 2, (object)new[] { KeyTerm(spare[1]), KeyTerm(spare[3]) });
+        host.Call("Commit", 0);
+        Assert.Equal(new[] { spare[0], spare[2] }.Concat(extra).OrderBy(key => key), host.AllKeys());
+
+        // The same holds for a query matching in buckets 0 and 3, and for a query array spanning
+        // buckets 0 and 2.
+        host.Call("DeleteDocuments", 3, new TermQuery(new Term("body", "extra")));
+        host.Call("Commit", 0);
+        Assert.Equal(new[] { spare[0], spare[2] }.OrderBy(key => key), host.AllKeys());
+
+        host.Call("DeleteDocuments", 4, (object)new Query[] { new TermQuery(KeyTerm(spare[0])), new TermQuery(KeyTerm(spare[2])) });
+        host.Call("Commit", 0);
+        Assert.Empty(host.AllKeys());
+    }
+
+    [Fact]
     public void UpdateDocumentsReplacesTheTermsDocumentsWithTheWholeBlock()
     {
         using var host = new IndexHost();
@@ -82,6 +121,25 @@
         host.Call("Commit", 0);
 
         Assert.Equal(block.OrderBy(key => key), host.AllKeys());
+    }
+
+    [Fact]
+    public void UpdateDocumentDropsTheTermsMatchesInEveryBucket()
+    {
+        using var host = new IndexHost();
+        string[] stale = { host.KeyIn(0), host.KeyIn(1), host.KeyIn(3) };
+        host.Call("AddDocuments", 1, stale.Select(key => IndexHost.Doc(key, "stale")).ToList(), host.Analyzer);
+        host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(2), "untouched"), host.Analyzer);
+        host.Call("Commit", 0);
+
+        // body:stale matches documents in buckets 0, 1 and 3. All three go, and the single new
+        // document lands in bucket 2 next to the untouched one.
+        host.Call("UpdateDocument", 1, new Term("body", "stale"), new List<Document> { IndexHost.Doc(host.KeyIn(2, 1), "fresh") }, host.Analyzer);
+        host.Call("Commit", 0);
+
+        Assert.Equal(new[] { host.KeyIn(2), host.KeyIn(2, 1) }.OrderBy(key => key), host.AllKeys());
+        Assert.Empty(host.Keys(new TermQuery(new Term("body", "stale"))));
+        Assert.Equal(new[] { host.KeyIn(2, 1) }, host.Keys(new TermQuery(new Term("body", "fresh"))));
     }
 
     [Fact]
@@ -161,15 +219,20 @@
     {
         using var host = new IndexHost();
         host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(0), "kept"), host.Analyzer);
+        host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(2), "kept"), host.Analyzer);
         host.Call("Commit", 0);
         host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(0, 1), "rolled back"), host.Analyzer);
-        // Rollback drops the uncommitted second document, so bucket 0 keeps only the committed
-        // one.
+        host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(2, 1), "rolled back"), host.Analyzer);
+        // Rollback drops the uncommitted documents in every bucket, so buckets 0 and 2 each keep
+        // only their committed one.
         host.Call("Rollback", 0);
         Assert.Equal(1, host.DocsInBucketFolder(0));
+        Assert.Equal(1, host.DocsInBucketFolder(2));
 
         using var other = new IndexHost();
+        // DeleteAll has to empty both buckets that hold a document, not just one of them.
         other.Call("AddDocument", 1, IndexHost.Doc(other.KeyIn(1), "gone"), other.Analyzer);
+        other.Call("AddDocument", 1, IndexHost.Doc(other.KeyIn(3), "gone"), other.Analyzer);
         other.Call("Commit", 0);
         other.Call("DeleteAll", 0);
         other.Call("Commit", 0);
@@ -196,17 +259,25 @@
         Assert.Contains((string[])host.IndexDirectory.InvokeMethod("ListAll", 0, new object[0], null).Response, name => name.EndsWith(".si"));
 
         host.Call("Commit", 0);
+        // Bucket 1 gets its first document in a commit of its own, so each bucket is written
+        // across two commits.
+        host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(1), "first"), host.Analyzer);
+        host.Call("Commit", 0);
         host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(0, 1), "second"), host.Analyzer);
-        host.Call("Commit", 0);
-        // ForceMerge to 1 segment with waiting, then a commit, leaves bucket 0 with one leaf
-        // holding both documents.
+        host.Call("AddDocument", 1, IndexHost.Doc(host.KeyIn(1, 1), "second"), host.Analyzer);
+        host.Call("Commit", 0);
+        // ForceMerge to 1 segment with waiting, then a commit, leaves buckets 0 and 1 each with
+        // one leaf holding both of its documents.
         host.Call("ForceMerge", 0, 1, true);
         host.Call("Commit", 0);
-        using (var folder = Lucene.Net.Store.FSDirectory.Open(host.BucketFolder(0)))
-        using (var reader = DirectoryReader.Open(folder))
+        foreach (int bucket in new[] { 0, 1 })
         {
-            Assert.Single(reader.Leaves);
-            Assert.Equal(2, reader.NumDocs);
+            using (var folder = Lucene.Net.Store.FSDirectory.Open(host.BucketFolder(bucket)))
+            using (var reader = DirectoryReader.Open(folder))
+            {
+                Assert.Single(reader.Leaves);
+                Assert.Equal(2, reader.NumDocs);
+            }
         }
     }
 }
